The goblin bomber's fuse does not behave like one. Its red tint repeats with every idle clip, so a goblin about to blow up looks just like one that has only started. The countdown ignores the game's speed setting, is not stopped when the goblin is stunned, knocked around, hit, killed or walks off, and starts over whenever the idle state is entered again. The goblin should redden over the whole fuse, blinking faster towards the end, burn at game speed without restarting while it stands, and lose both fuse and tint on any interruption, so players can read and counter it.

The fuse today is two unrelated mechanisms. ChangeIdle0 schedules SetAttack through Invoke with attackDelay, which is 3, and Update paints the sprite from num divided by maxnum, which is the position in the idle clip. Nothing connects the colour with the time that is left, and nothing but another entry into ChangeIdle0 takes the scheduled call back.

The colour is the easiest part to show. At num 0 the present formula gives white, at num 7 of 14 it gives (1, 0.5, 0.5), and at num 14 it gives (1, 0, 0), after which the clip starts again. With loopTime at 0.02 a pass lasts probably about 0.3 seconds, so the goblin runs through the whole range some ten times before it explodes. A player who sees full red learns nothing about whether one tenth of a second or almost three seconds remain.

The pending call is the more serious part. Say a goblin lights up at second 0 and is stunned at second 2 for longer than a second. ChangeStun sets a clip and a next state but leaves the Invoke alone, so at second 3 SetAttack still asks for ATTACK without looking at the current state. Unless the base ChangeState refuses it, the stunned goblin explodes. The same holds when the target disappears: Update sends the goblin to WALK, ChangeWalk restores the colour, and the white, harmless-looking goblin still has a detonation waiting.

Death has the same hole. The lines at the start of ChangeDead do not cancel the call, and Init, which clears isCompleteAttack for a reused goblin, does not either. If the object is handed out again within the three seconds, the old call could land in the new life. The base class may cancel invokes somewhere, and I would check that, but this class should not depend on it for a timer that it starts itself.

Then there is the clock. The walk in Update moves by Time.deltaTime times speed times gameTimeScale, whereas Invoke knows only Unity's own time. When gameTimeScale is 2 the goblin walks twice as fast and still needs 3 seconds to blow up, so the fuse gets relatively longer exactly when everything else speeds up.

I therefore want the fuse to be state that the goblin owns: whether it is lit, how long it has burnt, and a phase for the blinking. Update advances it in the IDLE0 case only, by Time.deltaTime times gameTimeScale. That settles the clock, and it means that a goblin outside IDLE0 cannot be set off by its fuse even if some state forgets to clean up. At gameTimeScale 2 the explosion then comes after 1.5 seconds, and at 0 the fuse stands still just as the walk does.

I considered keeping Invoke and adding CancelInvoke to every state. It would fix the stray explosions, but not the colour, because an Invoke does not say how far along it is, and not the game speed, because the delay is fixed when the call is scheduled. A second timer only for the colour could drift away from the real one. One elapsed time that drives both is simpler.

Re-entry needs care. ChangeIdle0 names IDLE0 as its own next state, and Update also keeps asking for it when the player is in front. Today each accepted entry cancels and reschedules, so the countdown begins again. Whether the base ChangeState passes a same-state request through is something I still have to check, but the fuse should not care: lighting one that already burns does nothing, so the elapsed time survives the clip wrapping round.

For putting it out, the tempting single place is the ChangeState override: call the base and extinguish if state is no longer IDLE0. I prefer not to, because it relies on what the base leaves in state when one change triggers another from within. The Change methods already decide whether an interruption is accepted, and that is the right moment. Knockback, hit, airborne, stun, icicle and waterball all begin with the same six-state test, so one shared step can make that test and put the fuse out when the interruption goes through. A refused one leaves the fuse as it is.

Stun, icicle and waterball are identical from the first line to the last, so they can share one body rather than repeat the new step three times. The clip, maxnum and the WAKE follow-up stay as they are. ChangeIdle0 needs only the test, not the extinguishing, so the test itself stays a separate question. Walking, waking and dying have their own rules for being accepted and call the extinguishing step directly, and Init does so as well for a goblin that leaves play without passing through ChangeDead.

Putting the fuse out must also undo what IDLE0 did to the look. ChangeIdle0 turns colorchange off, and the stun family never touches the colour, so today a goblin stunned halfway through keeps whatever red the clip had reached. The extinguishing step returns the sprite to white and colorchange to true, but only if the fuse was lit, so that it does not wipe a colour belonging to some other effect. If the base flashes the sprite before it requests the hit state, the first flash on a burning goblin may be cut short; that is worth a look in play.

For the colour I want the peak of each blink to equal the burnt share, with the trough at half of it, and a blink rate that climbs from 1 to 6 per second. After 0.6 of 3 seconds at normal speed the share is 0.2 and the phase is about 0.9, which gives roughly (1, 0.88, 0.88). After 1.5 seconds the share is 0.5 and the phase about 3.375, which gives roughly (1, 0.56, 0.56). Full red can only appear near the end. The phase is accumulated rather than computed as time times the current rate, since that product would race when the rate changes.

Order inside the IDLE0 case matters too. The check for a lost target should come first and leave the case, so a goblin with nobody in front walks away instead of exploding on that very frame. When the elapsed time reaches attackDelay, SetAttack is called and no tint follows, so the white that ChangeDead sets is not painted over. Should ATTACK ever be refused, the fuse stays lit and asks again on the next frame, where the single scheduled call would simply be lost.

A test should pin down that an undisturbed goblin detonates after 3 seconds at gameTimeScale 1 and after 1.5 at 2, and that entering IDLE0 again midway does not postpone it. It should also stun a goblin at second 2, step past second 3 and find no ATTACK, white instead of the fuse tint, and a full 3 seconds needed after the next lighting. Killing a burning goblin and initialising it again at once should give one with no fuse. Finally, the red share should never exceed the burnt share at any step, which is the property that makes the warning readable.

@@ -1,10 +1,12 @@
 /*
- * A suicide goblin that walks left until it finds a target, tints toward red for attackDelay
- * seconds, then detonates and dies. CheckAttack and the helloPlayer check in Update both lead into
- * IDLE0. IDLE0 schedules SetAttack, which enters ChangeAttack. That method spawns a harmless
- * explosion visual and an invisible damaging blast, then forces DEAD. Crowd-control states reuse
- * the walk or idle clip and recover through WAKE or WALK, and Hit can add damage reduction against
- * long-range attacks.
+ * A suicide goblin that walks left until it finds a target, burns a fuse for attackDelay seconds
+ * of game time, then detonates and dies. CheckAttack and the helloPlayer check in Update both lead
+ * into IDLE0. IDLE0 lights the fuse and Update burns it, blinking the sprite redder and faster
+ * until SetAttack enters ChangeAttack. That method spawns a harmless explosion visual and an
+ * invisible damaging blast, then forces DEAD. Walking off, being hit, crowd control and death all
+ * put the fuse out, and the next IDLE0 lights a fresh one. Crowd-control states reuse the walk or
+ * idle clip and recover through WAKE or WALK, and Hit can add damage reduction against long-range
+ * attacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,36 @@
 	Bullet_Bomb bulletBomb;
 
 	/// <summary>
-	/// Seconds from entering IDLE0 until SetAttack detonates.
+	/// Seconds of game time the fuse burns before SetAttack detonates.
 	/// </summary>
 	int attackDelay = 3;
+
+	/// <summary>
+	/// Blinks per second of a freshly lit fuse.
+	/// </summary>
+	const float fuseBlinkSlow = 1f;
+	/// <summary>
+	/// Blinks per second just before the detonation.
+	/// </summary>
+	const float fuseBlinkFast = 6f;
+	/// <summary>
+	/// Share of the red tint that is left at the palest point of a blink.
+	/// </summary>
+	const float fuseBlinkFloor = 0.5f;
+
+	/// <summary>
+	/// True from LightFuse until PutOutFuse.
+	/// </summary>
+	bool isFuseLit;
+	/// <summary>
+	/// Seconds of game time the current fuse has burnt.
+	/// </summary>
+	float fuseTime;
+	/// <summary>
+	/// Blink phase; every whole number completes one blink. It is accumulated, because the blink
+	/// rate rises while the fuse burns.
+	/// </summary>
+	float fuseBlink;
 
 
 	public Monster_GoblinBomber()
@@ -95,6 +124,9 @@
 
 		isCompleteAttack = false;
 
+		// a reused goblin must not go on burning the fuse of its last life
+		PutOutFuse();
+
 		bodyCollider.enabled = true;
 		
 		AudioManager.Instance.Play(24, false, "voice", 3);
@@ -156,15 +188,13 @@
 	}
 
 	/// <summary>
-	/// Starts the fuse. It loops the idle clip quickly, sets colorchange false while Update tints
-	/// the sprite, and schedules SetAttack after attackDelay. CancelInvoke runs first, so at most
-	/// one SetAttack is pending and each entry restarts the count.
+	/// Lights the fuse. It loops the idle clip quickly and sets colorchange false while Update
+	/// burns the fuse and tints the sprite. Entering IDLE0 again, as every finished clip asks for,
+	/// leaves a burning fuse alone.
 	/// </summary>
 	public override bool ChangeIdle0()
 	{
-		if(state == MonState.AIRBORNE || state == MonState.WAKE ||
-			state == MonState.KNOCKBACK || state == MonState.WATERBALL ||
-			state == MonState.STUN || state == MonState.ICICLE)
+		if(IsHelpless())
 			return false;
 		
 		ChangeStateInit();
@@ -176,17 +206,17 @@
 		
 		nextState = MonState.IDLE0;
 
-		CancelInvoke("SetAttack");
-		Invoke("SetAttack", attackDelay);
+		LightFuse();
 
 		return true;
 	}
 	
 	/// <summary>
-	/// Restores white, turns colorchange back on and clears nextAttack.
+	/// Puts the fuse out, restores white, turns colorchange back on and clears nextAttack.
 	/// </summary>
 	public override bool ChangeWalk()
 	{
+		PutOutFuse();
 		ChangeStateInit();
 		
 		loopTime = 0.02f;
@@ -207,9 +237,7 @@
 	/// </summary>
 	public override bool ChangeKnockBack()
 	{
-		if(state == MonState.AIRBORNE || state == MonState.WAKE ||
-			state == MonState.KNOCKBACK || state == MonState.WATERBALL ||
-			state == MonState.STUN || state == MonState.ICICLE)
+		if(TryInterrupt() == false)
 			return false;
 		
 		ChangeStateInit();
@@ -231,13 +259,11 @@
 	}
 
 	/// <summary>
-	/// Sets no clip of its own; only nextState becomes WALK.
+	/// Sets no clip of its own; the fuse goes out and nextState becomes WALK.
 	/// </summary>
 	public override bool ChangeHit()
 	{
-		if(state == MonState.AIRBORNE || state == MonState.WAKE ||
-			state == MonState.KNOCKBACK || state == MonState.WATERBALL ||
-			state == MonState.STUN || state == MonState.ICICLE)
+		if(TryInterrupt() == false)
 			return false;
 		
 		ChangeStateInit();
@@ -254,6 +280,9 @@
 	public override bool ChangeDead()
 	{
 		ChangeStateInit();
+
+		// killed or detonated, the fuse is finished either way
+		PutOutFuse();
 
 		base.ChangeDead();
 
@@ -350,9 +379,7 @@
 	/// </summary>
 	public override bool ChangeAirborne()
 	{
-		if(state == MonState.AIRBORNE || state == MonState.WAKE ||
-			state == MonState.KNOCKBACK || state == MonState.WATERBALL ||
-			state == MonState.STUN || state == MonState.ICICLE)
+		if(TryInterrupt() == false)
 			return false;
 		
 		
@@ -368,19 +395,16 @@
 	}
 
 	/// <summary>
-	/// Stun, icicle and waterball all replay the walk clip, held at frame 5 by AnimationLoop, then
-	/// recover through WAKE.
-	/// </summary>
-	public override bool ChangeStun()
-	{
-		if(state == MonState.AIRBORNE || state == MonState.WAKE ||
-			state == MonState.KNOCKBACK || state == MonState.WATERBALL ||
-			state == MonState.STUN || state == MonState.ICICLE)
+	/// Stun, icicle and waterball all put the fuse out and replay the walk clip, held at frame 5 by
+	/// AnimationLoop, then recover through WAKE.
+	/// </summary>
+	bool HoldWalkThenWake()
+	{
+		if(TryInterrupt() == false)
 			return false;
-		
-		
-		ChangeStateInit();
-		
+
+		ChangeStateInit();
+
 		stateStr = "walk";
 		maxnum = walknum;
 
@@ -389,46 +413,27 @@
 		return true;
 	}
 
+	public override bool ChangeStun()
+	{
+		return HoldWalkThenWake();
+	}
+
 	public override bool ChangeIcicle()
 	{
-		if(state == MonState.AIRBORNE || state == MonState.WAKE ||
-			state == MonState.KNOCKBACK || state == MonState.WATERBALL ||
-			state == MonState.STUN || state == MonState.ICICLE)
-			return false;
-		
-		
-		ChangeStateInit();
-		
-		stateStr = "walk";
-		maxnum = walknum;
-
-		nextState = MonState.WAKE;
-
-		return true;
+		return HoldWalkThenWake();
 	}
 
 	public override bool ChangeWaterBall()
 	{
-		if(state == MonState.AIRBORNE || state == MonState.WAKE ||
-			state == MonState.KNOCKBACK || state == MonState.WATERBALL ||
-			state == MonState.STUN || state == MonState.ICICLE)
-			return false;
-		
-		
-		ChangeStateInit();
-		
-		stateStr = "walk";
-		maxnum = walknum;
-
-		nextState = MonState.WAKE;
-
-		return true;
+		return HoldWalkThenWake();
 	}
 
 	public override bool ChangeWake()
 	{
 		if(state == MonState.WAKE)
 			return false;
+
+		PutOutFuse();
 		
 		ChangeStateInit();
 
@@ -461,11 +466,99 @@
 	}
 
 	/// <summary>
-	/// Target of the Invoke in ChangeIdle0.
+	/// Called by BurnFuse once the fuse has burnt down.
 	/// </summary>
 	void SetAttack()
 	{
 		ChangeState(MonState.ATTACK);
+	}
+
+	/// <summary>
+	/// True while a crowd-control state or the recovery from it runs. Neither the fuse nor another
+	/// interruption can start then.
+	/// </summary>
+	bool IsHelpless()
+	{
+		return state == MonState.AIRBORNE || state == MonState.WAKE ||
+			state == MonState.KNOCKBACK || state == MonState.WATERBALL ||
+			state == MonState.STUN || state == MonState.ICICLE;
+	}
+
+	/// <summary>
+	/// First step of every state that a hit or crowd control forces on the goblin. An accepted
+	/// interruption puts the fuse out; a refused one changes nothing and returns false.
+	/// </summary>
+	bool TryInterrupt()
+	{
+		if(IsHelpless())
+			return false;
+
+		PutOutFuse();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a fresh fuse unless one is burning already.
+	/// </summary>
+	void LightFuse()
+	{
+		if(isFuseLit)
+			return;
+
+		isFuseLit = true;
+		fuseTime = 0;
+		fuseBlink = 0;
+	}
+
+	/// <summary>
+	/// Ends the fuse and takes back the tint and the colorchange setting of IDLE0. Without a lit
+	/// fuse the sprite colour is left alone, since it may belong to another effect.
+	/// </summary>
+	void PutOutFuse()
+	{
+		if(isFuseLit == false)
+			return;
+
+		isFuseLit = false;
+		thisSprite.color = Color.white;
+		colorchange = true;
+	}
+
+	/// <summary>
+	/// Advances the fuse by one frame on the same clock as the walk, then tints the sprite or, at
+	/// the end of the fuse, detonates.
+	/// </summary>
+	void BurnFuse()
+	{
+		if(isFuseLit == false)
+			return;
+
+		float step = Time.deltaTime * GameManager.Instance.gameTimeScale;
+		fuseTime += step;
+
+		if(fuseTime >= attackDelay)
+		{
+			SetAttack();
+			return;
+		}
+
+		float burnt = fuseTime / attackDelay;
+		fuseBlink += step * Mathf.Lerp(fuseBlinkSlow, fuseBlinkFast, burnt);
+		thisSprite.color = GetFuseColor(burnt);
+	}
+
+	/// <summary>
+	/// Tint for a fuse of which the given share (0..1) has burnt. The reddest point of a blink
+	/// equals that share, so full red only shows right before the detonation.
+	/// </summary>
+	Color GetFuseColor(float burnt)
+	{
+		// 0 at the palest point of the blink, 1 at the reddest
+		float blink = Mathf.PingPong(fuseBlink, 0.5f) * 2;
+		float red = burnt * Mathf.Lerp(fuseBlinkFloor, 1, blink);
+
+		return new Color(1, 1 - red, 1 - red);
 	}
 	
 	public override void ChangeState(MonState _state, bool isSurely = false)
@@ -507,13 +600,15 @@
 
 
 		case MonState.IDLE0:
-			// The tint fades from white to red as the idle clip plays; at num 7 of 14 the colour
-			// is (1, 0.5, 0.5).
-			thisSprite.color = new Color(1, 1-(((float)num)/(float)maxnum), 1-(((float)num)/(float)maxnum));
-
-			// With neither an enemy nor the player in front, the goblin goes back to walking.
+			// With neither an enemy nor the player in front, the goblin goes back to walking,
+			// which puts the fuse out. This comes first, so it never detonates at nobody.
 			if(enemy == null && helloPlayer == false)
+			{
 				ChangeState(MonState.WALK);
+				break;
+			}
+
+			BurnFuse();
 			break;
 
 		}
